NewRelease, Obsolete, Release and Remove each accept exactly one object. Anyone who has to take a whole group through one of these steps must write their own loop. That loop is easy to get wrong: the collection may change while objects are being removed, and an object listed twice is processed twice.

We want to hand any of these four operations a group of objects and one transaction mode. Objects should be handled in the order given, each only once, stopping at the first failure. Single-object calls and existing implementations must keep working unchanged.

The four operations I am looking at, NewRelease, Obsolete, Release and Remove, all have the same shape: one IGalvazoObject called enterObj and one EnumTransactionMode. Nothing in their contract speaks of more than one object. Lifecycle steps are rarely that isolated in practice, because an item usually goes through release or retirement together with the things that belong to it. So the need for a group form follows from the signatures themselves, and today it falls on each caller to supply the loop.

That loop looks trivial but has two traps. The first concerns Remove. If the caller walks a live collection and removing an object also takes it out of that collection, the enumeration is disturbed halfway through. With an ordinary List of a, b and c, the first Remove succeeds, a leaves the list, and the next step of the foreach throws InvalidOperationException. At that point a has gone through Remove while b and c have not, and the caller gets an error that says nothing about lifecycles. Whether the collections in this program really behave like that still has to be checked, but the contract should not depend on it.

The second trap is duplicates. A group gathered by following relations can easily reach the same object by two paths. For the input a, b, a, a plain loop over Release makes three calls, two of them for a. Release is documented as versioning the object, so the second call probably either creates a version nobody asked for or fails because the state has already moved on. With the group form the same input gives two calls, a and then b, and the repeat is skipped.

The obvious place for the new operations is the interface itself, but I don't want that. Every class implementing IGalvazoLifecycleControl would stop compiling until it gained four more members, and each would then carry its own copy of the same loop, with its own chance of falling into the same traps. The group form needs nothing beyond the existing single-object members, so extension methods on the interface fit better. They work for any implementation, and the interface's member list stays as it is.

Using the same four names is safe for existing calls. C# looks for an applicable instance method first and turns to extension methods only when none fits. A call such as Release(obj, mode) with an IGalvazoObject therefore still binds to the interface member, and so does a literal null. Only an argument that is a sequence and not itself an IGalvazoObject reaches the new overload. One small consequence is that code inside an implementing class has to write this.Release(objs, mode), because extension methods are not found through a bare name.

The loop itself belongs in one private helper, Apply, which takes the sequence and an Action for a single object. It first copies the sequence into a List, skipping anything already there, and only then starts calling the operation. Copying first is what solves the live collection problem: when the first Remove runs, the caller's sequence has already been read to its end. It also means that a lazily produced sequence which throws while being read does so before any object has been touched.

For duplicates I use List.Contains, which relies on whatever equality the objects define. If they define none, that means the same instance; if they compare by identity in the store, two wrappers for one stored object also collapse into one. The search is quadratic, which I accept because each lifecycle call probably costs far more than a scan of a short list. Contains also copes with a null entry, so a null goes on to the single-object member and gets whatever answer that member gives today. I don't want the helper to invent a separate rule for it.

Failure handling should stay plain. If the operation throws on the second of three objects, the exception reaches the caller untouched and the third is never attempted. The helper neither rolls back nor collects errors, because the group form receives only a mode and has no business guessing how a transaction is held. The same mode goes to every call, so what happens to the objects already handled depends on the caller's transaction. The class comment says this outright, since it is what a caller most needs to know before passing a group.

Around the code, the comments on the interface and on the four operations need a pointer to the group form, otherwise someone reading only the interface will go on writing loops. The one on Remove should also say why the group form matters there. The import for the generic collections is the only new dependency, though the extension syntax and the lambdas do require a C# 3 or later compiler and a matching framework, which the project probably has but which I should confirm.

Tests can use a small recording implementation of the interface. They should pin that a, b, a produces calls for a and b in that order with the mode passed through, and that an empty group produces none. They should also pin that a Remove which shrinks the source list still handles every object, and that a failure on the second object leaves the third uncalled. Each of the four names needs one check that it reaches its own operation, since a mix-up between NewRelease and Release would compile without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SYDATO.A5.EAP.CommonLibrary.Session.ObjectStore;
 using SYDATO.A5.EAP.CommonLibrary.Session;
 using SYDATO.A5.EAP.CommonLibrary.MetaInfo;
@@ -8,6 +9,9 @@
     /// <summary>
     /// 用来操作CAXA中的对象生命周期控制
     /// </summary>
+    /// <remarks>
+    /// 发布、停用、版本化、删除每次只处理一个对象；对一组对象执行时见 <see cref="GalvazoLifecycleControlExtensions"/>
+    /// </remarks>
     internal interface IGalvazoLifecycleControl
     {
         /// <summary>
@@ -61,12 +65,14 @@
         /// <summary>
         /// 发布对象
         /// </summary>
+        /// <remarks>发布一组对象见 <see cref="GalvazoLifecycleControlExtensions"/></remarks>
         void NewRelease(IGalvazoObject enterObj, EnumTransactionMode mode);
 
 
         /// <summary>
         /// 不再使用
         /// </summary>
+        /// <remarks>停用一组对象见 <see cref="GalvazoLifecycleControlExtensions"/></remarks>
         void Obsolete(IGalvazoObject enterObj, EnumTransactionMode mode);
 
 
@@ -83,12 +89,72 @@
         /// <summary>
         /// 版本化
         /// </summary>
+        /// <remarks>版本化一组对象见 <see cref="GalvazoLifecycleControlExtensions"/></remarks>
         void Release(IGalvazoObject enterObj, EnumTransactionMode mode);
 
         /// <summary>
         /// 删除对象，但对象产生的实体并不会真正从磁盘中物理删除
         /// </summary>
+        /// <remarks>删除一组对象见 <see cref="GalvazoLifecycleControlExtensions"/>，可避免边遍历边修改集合</remarks>
         void Remove(IGalvazoObject enterObj, EnumTransactionMode mode);
 
     }
+
+    /// <summary>
+    /// 对一组对象按传入顺序依次执行同一生命周期操作，重复的对象只处理一次
+    /// </summary>
+    /// <remarks>
+    /// 某个对象失败时异常直接抛出，其后的对象不再处理；已处理的对象不在此回滚，由调用方的事务决定
+    /// </remarks>
+    internal static class GalvazoLifecycleControlExtensions
+    {
+        /// <summary>
+        /// 发布一组对象
+        /// </summary>
+        public static void NewRelease(this IGalvazoLifecycleControl control, IEnumerable<IGalvazoObject> enterObjs, EnumTransactionMode mode)
+        {
+            Apply(enterObjs, obj => control.NewRelease(obj, mode));
+        }
+
+        /// <summary>
+        /// 停用一组对象
+        /// </summary>
+        public static void Obsolete(this IGalvazoLifecycleControl control, IEnumerable<IGalvazoObject> enterObjs, EnumTransactionMode mode)
+        {
+            Apply(enterObjs, obj => control.Obsolete(obj, mode));
+        }
+
+        /// <summary>
+        /// 版本化一组对象
+        /// </summary>
+        public static void Release(this IGalvazoLifecycleControl control, IEnumerable<IGalvazoObject> enterObjs, EnumTransactionMode mode)
+        {
+            Apply(enterObjs, obj => control.Release(obj, mode));
+        }
+
+        /// <summary>
+        /// 删除一组对象
+        /// </summary>
+        public static void Remove(this IGalvazoLifecycleControl control, IEnumerable<IGalvazoObject> enterObjs, EnumTransactionMode mode)
+        {
+            Apply(enterObjs, obj => control.Remove(obj, mode));
+        }
+
+        /// <summary>
+        /// 先完整读取集合再执行操作，操作过程中原集合可以变化
+        /// </summary>
+        private static void Apply(IEnumerable<IGalvazoObject> enterObjs, Action<IGalvazoObject> operation)
+        {
+            List<IGalvazoObject> pending = new List<IGalvazoObject>();
+            foreach (IGalvazoObject enterObj in enterObjs)
+            {
+                if (!pending.Contains(enterObj))
+                {
+                    pending.Add(enterObj);
+                }
+            }
+
+            pending.ForEach(operation);
+        }
+    }
 }
